CImageDelay.Get hands the caller's variable straight to the driver call. If the call fails, that variable may already hold whatever the call wrote, and the caller has no way to tell a real delay from leftover data except by checking the status. GetRange, GetDefault and GetSupported all leave their outputs alone on failure. Get should behave the same way: on failure, the caller's value stays as it was.

Today Get pins the ref argument with a fixed statement and passes that pointer to CInterface.Transfer with code 2000. The call therefore writes straight into the caller's storage, and nothing checks the return value before that happens. The comment on the fixed block even says that no success check guards the output. The other getters in the class work differently. GetRange and GetDefault fill a local RANGE_OF_VALUES_U32, and GetSupported fills a local UInt32. Each copies into its ref parameters only when ret equals DEFINES.IS_SUCCESS. Get is the only method where a failing call can leave the caller's variable changed.

I see two ways to fix this. One keeps the pinned pointer, saves the old value first, and restores it when the status is not IS_SUCCESS. That still lets the call write into caller memory and then undoes it, which is roundabout. The simpler way follows the pattern already used in this class. Get reads into a local UInt32, takes its address without pinning just as Set and GetSupported do, and assigns it to u32Value only on success. This also removes the fixed block, because a stack local never needs pinning.

Take a caller that holds u32Value = 250 from an earlier read and calls Get while the device call fails. With the current lines, u32Value holds whatever the call wrote, or possibly some partial value. It is not guaranteed to still be 250. With the new lines, it stays exactly 250 and the failure code is returned unchanged. On success, where the device reports 40, both versions leave u32Value at 40 and return IS_SUCCESS. So the only observable change is on the failure path. The signature stays `Get(ref UInt32)`, so the ImageDelay property that CTransfer exposes and its callers compile and work as before. The size passed to Transfer is still Marshal.SizeOf of a UInt32, which is 4 bytes, so the call contract with the driver is the same.

The header comment at the top of the class becomes wrong once this is done. It says each method passes a pointer to "a local or pinned value", and Get was the only pinned case. I will reword it to say that every method passes a local value, and to state the rule that getters write their ref arguments only when the status is IS_SUCCESS. The codes 1000, 2000 and 3000 and the note about GetRange and GetDefault stay as written. The comment inside Get also has to change, since its remark about the missing success check no longer applies.

A test needs a way to make the code-2000 transfer fail. It should pin down that a pre-set value, for example 250, survives a failing Get while the non-success status is still returned. It should also check that on success the reported delay reaches the caller's variable. Set, GetRange, GetDefault and GetSupported are untouched, so their tests need no change.

@@ -1,8 +1,9 @@
 /*
  * Gets and sets one unsigned image delay value through CInterface.Transfer. Each method passes a
- * command code, a pointer to a local or pinned value, and that value's byte size, then returns the
- * call's status. Set, Get and the range query use codes 1000, 2000 and 3000; GetRange and
- * GetDefault issue the same range query but copy out different fields.
+ * command code, a pointer to a local value, and that value's byte size, then returns the call's
+ * status; the getters write to their ref arguments only when that status is IS_SUCCESS. Set, Get
+ * and the range query use codes 1000, 2000 and 3000; GetRange and GetDefault issue the same range
+ * query but copy out different fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,11 +31,14 @@
         public unsafe Int32 Get(ref UInt32 u32Value)
         {
             Int32 ret = 0;
-            // The ref argument may live inside a movable object, so it is pinned while the call
-            // writes straight into it; no success check guards this output.
-            fixed (UInt32* u32ValuePtr = &u32Value)
+            // The call writes into a local first, so a failed call cannot leave a partial or stale
+            // value in the caller's variable; as in GetRange and GetDefault, the result is copied
+            // out only on success.
+            UInt32 u32Delay = 0;
+            ret = CInterface.Transfer(2000u, &u32Delay, (UInt32)Marshal.SizeOf(u32Delay));
+            if (ret == DEFINES.IS_SUCCESS)
             {
-                ret = CInterface.Transfer(2000u, u32ValuePtr, (UInt32)Marshal.SizeOf(u32Value));
+                u32Value = u32Delay;
             }
             return ret;
         }
